A shift handover record carries gross sales and gross returns, each split into cash and non-cash, plus the cash handed over. It does not carry the figures people actually check at handover: net takings overall, in cash and in non-cash, and how far the handed-over cash is from the net cash. Every screen or report has to redo these subtractions and decide what a missing amount means. The record should expose these net figures and the implied cash difference itself. A missing amount should count as zero, and nothing should change in the stored table.

Today the record is a flat carrier. TotalSaleAmt, TotalCashSaleAmt and TotalCardSaleAmt hold the sale side. TotalRtnInAmt, TotalCashRtnInAmt and TotalCardRtnInAmt hold the return side. ShiftCashAmt and ShiftDifferentAmt hold what was handed over and the recorded gap. All of them are decimal? and default to 0.0000m. Nothing on the type relates them to each other. Anyone who wants to know what the cashier actually took in has to subtract the return amount from the sale amount.

The awkward part is that the fields are nullable. A record built in code starts with zeros, but a query can still leave an amount null when the column is null. C# lifted arithmetic then gives null for the whole result: with TotalSaleAmt at 300 and TotalRtnInAmt null, TotalSaleAmt - TotalRtnInAmt is null, not 300. Each caller therefore has to add its own `?? 0` to get a sensible number, and it is easy to forget on one of the six inputs.

I want the record to answer these questions itself. I will add three read-only net figures: NetSaleAmt, NetCashAmt and NetCardAmt. Each one is the matching sale total less the matching return total. I will also add CalcDifferentAmt, which is ShiftCashAmt less NetCashAmt, and HasCashDifference, which is true when that result is not zero. All of them treat a missing amount as zero through one small private helper, AmtOrZero, so the null rule lives in a single place.

These must not become columns. The table attribute already disables structure sync, so FreeSql will not alter the table. Query mapping and inserts still look at properties, though. I will mark every new property with [Column(IsIgnore = true)], the same way CashierName and CashierCode are marked. Because the new properties are expression-bodied getters with no setter, nothing can assign them anyway. The existing DAL queries build the DTO with object initialisers that list the mapped fields explicitly, so they keep compiling and return the same data. Create takes the DTO through its param type and writes only mapped columns, so stored data is unaffected.

One alternative the code suggests is to compute the difference and write it into ShiftDifferentAmt. I am not doing that. ShiftDifferentAmt is a mapped, stored column that records what was agreed at handover. Silently overwriting it from current totals would change persisted meaning and could disagree with DifReason. A separate, unmapped CalcDifferentAmt keeps the stored value intact and lets a screen show both side by side. I will add a remarks note to ShiftDifferentAmt's doc comment saying exactly that, so the two are not confused.

Another alternative is to make the new members methods instead of properties. Properties fit better. The DTO is likely serialised to whatever client shows the shift list, and read-only properties come out in that payload without extra work. Methods would force each consumer to call them. The cost is that the payload gains a few fields. That is the intended visible change.

On sign convention, the names and the Chinese descriptions ("总退货金额", "退货现金金额") read as positive magnitudes of returned value. I therefore subtract returns rather than add them. This probably matches how the DAL fills the values, but it still has to be checked against the sale service. If returns are stored negative, every net figure would double-count them.

For the difference, I take counted minus expected. A positive CalcDifferentAmt means the drawer is over and a negative one means it is short. The record has no opening-float field, so NetCashAmt is purely the cash that trading produced. I will say so in its comment, so nobody mistakes it for the full expected drawer content.

A worked example shows the change. Take TotalCashSaleAmt 500.0000, TotalCashRtnInAmt 20.0000 and ShiftCashAmt 470.0000. Today the record offers no net number at all, and a caller must compute 500 - 20 = 480 and then 470 - 480 = -10 by hand. With the new properties, NetCashAmt reads 480.0000, CalcDifferentAmt reads -10.0000, and HasCashDifference is true.

A freshly built record keeps every amount at its 0.0000m default. NetSaleAmt, NetCashAmt, NetCardAmt and CalcDifferentAmt all read 0.0000 and HasCashDifference is false. That agrees with the header comment's description of an unhandled, empty shift. If TotalSaleAmt is 300 and TotalRtnInAmt has been set to null, NetSaleAmt reads 300 instead of the null that direct subtraction would give.

Decimal arithmetic keeps the four-place scale of the inputs, so no rounding is needed. The results are plain decimal rather than decimal?, because with nulls folded to zero there is always an answer. The header comment needs a sentence about these derived figures and the zero rule, since it currently describes only stored fields.

Tests should pin down several cases. Each net figure should equal its sale total less its return total. A null on either side should count as zero. CalcDifferentAmt should be counted minus net cash, with the sign shown above. HasCashDifference should be false exactly when CalcDifferentAmt is zero. Mapping the DTO through the existing list query should still produce identical mapped fields. An insert through Create should still write no extra columns.

@@ -4,7 +4,9 @@
  * reason text. Because the table attribute sets DisableSyncStructure, FreeSql will not create or
  * alter a table from this type. The nullable amounts start at zero rather than null, and
  * ChangeShiftsType starts at false. As a result, a freshly built record reads as an unhandled
- * shift with nothing recorded.
+ * shift with nothing recorded. Read-only, unmapped figures derive the net takings (sales less
+ * returns) overall, in cash and in non-cash, and the gap between the handed-over cash and the
+ * net cash. A missing (null) amount counts as zero in those figures; they are never stored.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Dtos.Base;
@@ -91,6 +93,10 @@
         /// <summary>
         /// 交班差异总金额
         /// </summary>
+        /// <remarks>
+        /// This is the stored value as recorded at handover. CalcDifferentAmt gives the figure the
+        /// current totals imply, so the two can be compared; neither overwrites the other.
+        /// </remarks>
         [Description("交班差异总金额")]
         public decimal? ShiftDifferentAmt { get; set; } = 0.0000m;
         /// <summary>
@@ -113,15 +119,59 @@
         /// </summary>
         [Description("总退货金额")]
         public decimal? TotalRtnInAmt { get; set; } = 0.0000m;
+
+        /// <summary>
+        /// Net sale amount: TotalSaleAmt less TotalRtnInAmt, with a missing amount taken as zero.
+        /// Unmapped and read-only, so FreeSql neither reads nor writes it.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal NetSaleAmt => AmtOrZero(TotalSaleAmt) - AmtOrZero(TotalRtnInAmt);
         /// <summary>
         /// 退货现金金额
         /// </summary>
         [Description("退货现金金额")]
         public decimal? TotalCashRtnInAmt { get; set; } = 0.0000m;
+
+        /// <summary>
+        /// Net cash amount: TotalCashSaleAmt less TotalCashRtnInAmt, with a missing amount taken
+        /// as zero. This is the cash that trading produced during the shift; the record holds no
+        /// opening float, so none is included. Unmapped and read-only.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal NetCashAmt => AmtOrZero(TotalCashSaleAmt) - AmtOrZero(TotalCashRtnInAmt);
         /// <summary>
         /// 退货非现金金额
         /// </summary>
         [Description("退货非现金金额")]
         public decimal? TotalCardRtnInAmt { get; set; } = 0.0000m;
+
+        /// <summary>
+        /// Net non-cash amount: TotalCardSaleAmt less TotalCardRtnInAmt, with a missing amount
+        /// taken as zero. Unmapped and read-only.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal NetCardAmt => AmtOrZero(TotalCardSaleAmt) - AmtOrZero(TotalCardRtnInAmt);
+
+        /// <summary>
+        /// Cash difference implied by the current totals: ShiftCashAmt less NetCashAmt, with a
+        /// missing amount taken as zero. Positive means the handed-over cash is over, negative
+        /// means it is short. Unmapped and read-only; it does not change ShiftDifferentAmt.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal CalcDifferentAmt => AmtOrZero(ShiftCashAmt) - NetCashAmt;
+
+        /// <summary>
+        /// True when CalcDifferentAmt is not zero. Unmapped and read-only.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool HasCashDifference => CalcDifferentAmt != 0m;
+
+        /// <summary>
+        /// Treats a missing amount as zero for the derived figures above.
+        /// </summary>
+        private static decimal AmtOrZero(decimal? amt)
+        {
+            return amt ?? 0m;
+        }
     }
 }
